Saving the general settings damages the product's own start-on-login entry. If someone adds command-line arguments to that entry in the Windows Run key, the next save with start-on-login enabled drops them, even when the save is about another setting. Also, while no .cfg file exists, start-on-login is always reported as off, so a client that reads the settings and sends them back deletes a working entry. Start-on-login should be reported from the Run key whether or not the .cfg file exists, and a save that leaves it on should keep the arguments given to our executable.

The start-on-login setting lives entirely in the per-user Run key, as a value named after the product. The code treats that value as if it carried only a yes or no. It actually holds a whole command, and a user or administrator can reasonably put switches after the executable path. Both halves of this service lose information about that command, in different ways.

The write side is the plainer loss. When body.StartOnLogin is true, SetConfiguration builds a value from the quoted Application.ExecutablePath and calls SetValue without looking at what is there. The request carries the whole set of general settings, so this happens on every save with start-on-login enabled, including one where the user only meant to change the splash screen.

The read side loses it more quietly. The builder starts with StartOnLogin(false), and the Run key is consulted only in the branch where the .cfg file has been found. Whether the product starts at login has nothing to do with that file. Without the file, an existing entry is reported as false, and a client that sends the same settings back reaches the removal branch, where DeleteValue takes the entry away, arguments included.

These belong together because they break the same promise: reading the settings and saving them unchanged should leave the login entry working as it did. Mending only the write would still let a fresh configuration directory lead to the entry being deleted. Mending only the read would still strip the switches on the save that follows.

For the read, I move the lookup into ReadStartOnLogin and call it from the builder, so the answer is right before the file is considered at all. The assignment inside the file branch then has no purpose, and a short comment there says why the field is absent. The meaning of true does not move: an entry named after the product exists, whatever command it holds. I considered reporting true only when the entry points at the running executable, but then an entry left over from a moved installation would read as off, and a round trip would delete it instead of repairing its path.

For the write, the simplest idea is to skip SetValue whenever some entry already exists. I reject it because today's rewrite does useful work: it corrects a path that has gone stale and puts quotes around one that lacks them. I want to keep that. So WriteStartOnLogin still writes the quoted current path every time, and appends only the arguments it can recover from the old command.

Recovering them needs some care, because an old command may start something else. Suppose the entry runs a wrapper that takes our executable as a parameter. Copying everything after the first program would hand our executable its own path as an argument, which is worse than dropping it. So GetRunArguments looks for a backslash followed by the file name of the running executable, ignoring case, and accepts arguments only when they follow that name. The directory is deliberately not compared, so switches survive a move to another folder.

Take an executable at C:\Apps\Hub\Hub.exe and an entry of "C:\Apps\Hub\Hub.exe" -tray, with the quotes around the path. Under the present lines a save with StartOnLogin true stores just the quoted path, and -tray is gone. Under the new lines the text between the quotes ends in \Hub.exe, the remainder trims to -tray, and the stored value is the quoted path, a space and -tray. Saving again gives the same string, so repeated saves do not pile anything up.

Now take an unquoted entry from an older folder, D:\Old Hub\Hub.exe -tray. Splitting at the first space would cut the path in half, which is why the unquoted case searches for the file name instead. The match has to be followed by whitespace or the end of the string; otherwise the search goes on, so a folder that happens to be called Hub.exe is not mistaken for the program. The result is the quoted current path followed by -tray, where today it is the quoted current path alone.

Several inputs deliberately give no arguments, and the save then stores what it stores now: no entry yet, a value that is not a string, an opening quote that never closes, a quoted program with another file name, or a bare file name without a directory. A quoted wrapper such as "C:\Tools\run.exe" "C:\Apps\Hub\Hub.exe" falls here too, because the first quoted program does not end in \Hub.exe. I prefer to fall back to the present behaviour in doubtful cases over guessing at someone's command.

One registry detail matters for the kept text. GetValue in its plain form expands environment variables in an expandable string, and SetValue with a string and no explicit kind stores an ordinary string, which is not expanded later. Reading the expanded form is therefore the right match: an argument that used a variable is stored with its value and not as a literal name between percent signs. The cost is that the variable is fixed at the time of the save, which I accept for a per-user entry.

Turning start-on-login off keeps its meaning. Anything but true still deletes the entry, and the existence check stays because DeleteValue throws on an absent value. It follows that switching the setting off and later on again yields the bare path, since the arguments lived only in the deleted entry. Remembering them elsewhere would mean a new stored setting, and the need does not justify one. If the Run key cannot be opened because it is absent, reading gives false and writing does nothing, as now.

With two helpers touching the same key, I put its path in one constant so the reader and the writer cannot drift apart. The comment at the top of the file also has to change, because it says that GetConfiguration returns built-in defaults unless the .cfg file exists, and that stops being true for this one field. The JSON shape and the value name in the registry stay as they are, so clients need no update. What they may notice is a true where a missing file used to produce false.

Tests should pin the round trip first: with an entry present and no .cfg file, GetConfiguration reports StartOnLogin as true. For the write, I would check the quoted entry with -tray, the unquoted one from another folder, the wrapper and the unclosed quote, each by reading the stored value back after a save, plus a second save to show that the value is stable. A save with false must still remove the entry. These touch the current user's real Run key, so they should use a throwaway product name and probably need a stand-in plugin instance to supply it.

@@ -2,8 +2,10 @@
  * Reads and writes the product's general settings, which are split between the product's .cfg
  * file, registry values and the per-user Windows Run key. The constructor takes the config
  * directory and product name from NancyThread.Current.PluginClassInstance, so that instance must
- * exist when the service is created. GetConfiguration returns built-in defaults unless the .cfg
- * file exists; in that case every field comes from the file or the registry. SetConfiguration
+ * exist when the service is created. StartOnLogin always reflects the Run key. For every other
+ * field GetConfiguration returns built-in defaults unless the .cfg file exists; in that case the
+ * field comes from the file or the registry. Saving with start-on-login enabled keeps the
+ * arguments that the Run entry already passes to the product's executable. SetConfiguration
  * sends each file-backed setting to the data hub as its own command and writes registry values
  * directly. It then reconciles the data domain list against the file and finally sends a save
  * command.
@@ -24,6 +26,9 @@
     readonly string ConfigFileName;
     readonly string ConfigDir;
 
+    // Per-user key whose values Windows runs as commands at login.
+    const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
     public ConcreteGeneralService() 
     {
       ConfigDir = NancyThread.Current.PluginClassInstance.m_ConfigDir;
@@ -40,7 +45,7 @@
         .IgnoreOldData(false)
         .ShowDemoWarning(true)
         .ShowSplashScreen(true)
-        .StartOnLogin(false)
+        .StartOnLogin(ReadStartOnLogin())
         .TransmitInsignificant(false)
         .Build();
 
@@ -59,14 +64,7 @@
         gc.IgnoreOldData = lispLoad.ReadBool("ignore_old_data");
         gc.ShowDemoWarning = reg.ReadBool("WarnDemo");
         gc.ShowSplashScreen = reg.ReadBool("ShowSplash");
-        // Start-on-login reports whether the per-user Run entry named after the product exists.
-        gc.StartOnLogin = false;
-        RegistryKey rkRun = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
-        if (rkRun != null)
-        {
-          gc.StartOnLogin = rkRun.GetValue(NancyThread.Current.PluginClassInstance.m_ProductName) != null;
-          rkRun.Close();
-        }
+        // StartOnLogin is already set from the Run key above; it does not depend on the file.
         gc.TransmitInsignificant = lispLoad.ReadBool("transmit_insignificant");
 
         foreach (string[] propParam in lispLoad.GetAllProperties("create_domain"))
@@ -102,26 +100,8 @@
       reg.WriteBool(Registry.CurrentUser, "ShowSplash", body.ShowSplashScreen);
 
 
-      RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-      if (rkApp != null)
-      {
-        var exeName = NancyThread.Current.PluginClassInstance.m_ProductName;
-        // Anything but true falls through to the removal branch.
-        if (body.StartOnLogin == true)
-        {
-          // The executable path is quoted so that a path containing spaces stays one command in
-          // the Run entry.
-          var value = "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
-          rkApp.SetValue(exeName, value);
-        }
-        else if(rkApp.GetValue(exeName) != null)
-        {
-          // RegistryKey.DeleteValue throws when the value is absent, hence the existence check
-          // before it.
-          rkApp.DeleteValue(exeName);
-        }
-        rkApp.Close();
-      }
+      // Anything but true removes the Run entry.
+      WriteStartOnLogin(body.StartOnLogin == true);
 
 
       //Apply changes to plugin...
@@ -171,5 +151,72 @@
         .Code(ErrorCode.None)
         .Build();
     }
+
+    // Reports whether the Run entry named after the product exists, whatever command it holds.
+    static bool ReadStartOnLogin()
+    {
+      bool found = false;
+      RegistryKey rkRun = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
+      if (rkRun != null)
+      {
+        found = rkRun.GetValue(NancyThread.Current.PluginClassInstance.m_ProductName) != null;
+        rkRun.Close();
+      }
+      return found;
+    }
+
+    static void WriteStartOnLogin(bool enabled)
+    {
+      RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+      if (rkApp != null)
+      {
+        var exeName = NancyThread.Current.PluginClassInstance.m_ProductName;
+        var current = rkApp.GetValue(exeName);
+        if (enabled)
+        {
+          // The executable path is quoted so that a path containing spaces stays one command in
+          // the Run entry.
+          var exePath = System.Windows.Forms.Application.ExecutablePath;
+          var arguments = GetRunArguments(current as string, Path.GetFileName(exePath));
+          rkApp.SetValue(exeName, ("\"" + exePath + "\" " + arguments).TrimEnd());
+        }
+        else if (current != null)
+        {
+          // RegistryKey.DeleteValue throws when the value is absent, hence the existence check
+          // before it.
+          rkApp.DeleteValue(exeName);
+        }
+        rkApp.Close();
+      }
+    }
+
+    // Returns the arguments that a Run command passes to the given executable, in any directory,
+    // or an empty string when the command has none or starts some other program.
+    static string GetRunArguments(string command, string exeFileName)
+    {
+      command = (command ?? "").Trim();
+      string marker = "\\" + exeFileName;
+
+      if (command.Length > 0 && command[0] == '"')
+      {
+        int quote = command.IndexOf('"', 1);
+        bool isOurs = quote > 0
+          && command.Substring(1, quote - 1).EndsWith(marker, System.StringComparison.OrdinalIgnoreCase);
+        return isOurs ? command.Substring(quote + 1).Trim() : "";
+      }
+
+      // An unquoted path may contain spaces, so the file name marks where the path ends.
+      int start = command.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase);
+      while (start >= 0)
+      {
+        int end = start + marker.Length;
+        if (end == command.Length || char.IsWhiteSpace(command[end]))
+        {
+          return command.Substring(end).Trim();
+        }
+        start = command.IndexOf(marker, end, System.StringComparison.OrdinalIgnoreCase);
+      }
+      return "";
+    }
   }
 }
